The low-stock report lists products but ends without any closing summary. The row builder already supports a bold totals row, yet nothing ever produces one. Products with no stock at all, which are the most urgent to restock, look the same as products that are only slightly below their minimum.

The report should end with a bold, shaded totals row. That row should add up the existence and minimum-stock columns and say how many listed products have zero or negative existence. Those products should also stand out in the product list.

Today the report takes table 1 of the DataSet and turns each product into one table row through PlAgregarFila. It always passes false as the first argument. Inside the row builder, bTotal only chooses between a bold and a regular Segoe UI 8 font, and the comment there says so: the report loop always passes false. The totals-row support is half built. The method summary describes a bold totals row, and no caller ever asks for one. When the last product row ends, the report is over. The only summary is the product count in lblTotalRegistros.

The second gap is about what the report is for. It lists products below their minimum stock. A product with existence 0 or below needs attention first, but it is formatted exactly like one with 9 units against a minimum of 10. Every row gets the same font, the same light border colour and the same alignment. Nothing in the row depends on the values it shows.

I want to fill both gaps in the same place where the rows are built now. Both the totals and the marking come from the same two numbers per product, Existencia and Stock mínimo. So the loop should convert each of them to decimal once. It then uses the converted values for three things: the formatted "n2" texts, the running totals, and the check for no stock. Today the conversions happen inline inside the PlAgregarFila call. Pulling them into locals keeps the printed text identical. A stock of 5 still prints as "5.00", because the same Convert.ToDecimal and ToString("n2") are used. It just avoids converting twice.

For the marking, I extend the private row builder with a second flag. The flag says that the row is a product without stock. When it is set and the row is not the totals row, each cell's ForeColor becomes a dark red, so the whole line stands out. I considered highlighting only the Existencia cell. The builder works per cell by index, though, and a full red line is easier to spot on a printed page. I also considered a separate method for coloured rows. That would copy the sizing, border and alignment logic, which has to stay in step with the header template in row 0. PlAgregarFila is private and only called from this file, so changing its parameter list breaks nothing outside. The report's public surface is unchanged, and the form and the tests still construct it with the parameterless constructor as they do now.

The totals row reuses the bTotal path that already exists. After the loop, one more call passes true. The first two cells are empty, the product column shows "Totales (N sin existencia)", and the two numeric columns show the summed values in "n2". The alignment rule already puts index 2 on the left and indexes 3 and up on the right, so the label and sums line up with the product columns. To set the row apart beyond the bold font, bTotal also gives each cell a light background. I pick a shade that differs from the border colour of 240, 245, 248, so the cell borders stay visible.

I do not repeat the product count in the totals label, because lblTotalRegistros already prints "Número de productos: N". The label carries the one new fact, the number of products without stock. The text of lblTotalRegistros stays exactly as it is.

Take table 1 with two products. Product A has Existencia 5 and Stock mínimo 10. Product B has Existencia 0 and Stock mínimo 3. Under the present lines the table gets two plain rows, "5.00 / 10.00" and "0.00 / 3.00", in identical formatting, and nothing after them. Under the new lines product A prints the same as before. Product B prints in red because 0 ≤ 0. A third, bold, shaded row follows, reading "Totales (1 sin existencia)" with 5.00 and 13.00 in the numeric columns.

The check is dExistencia <= 0m, so negative existence also counts as without stock, and so does exactly zero. A product at 0.5 does not count. Negative values also enter the existence sum as they are. If product B had −2, the total would read 3.00 rather than 5.00. That is the true net of the listed quantities, and I prefer it to hiding negatives. The empty-table case never reaches this code, because Cancel is set and the method returns before any row is built. So the totals row always follows at least one product, and "0 sin existencia" only appears when there are products and none of them is at or below zero.

Converting before building the texts changes the order of work inside one iteration, but not the result. A null or non-numeric Existencia still makes Convert.ToDecimal throw, just as it does now inside the call. PlQuitarRenglonesAgregados runs before the loop as it does today. It probably strips every row added after the designer's rows, so a second print of the same report instance also removes the previous totals row and does not stack them.

The comments need care. The file header says each product becomes a table row, and the remark beside the font line says the loop always passes false. The second is no longer true, and the header should mention the closing totals row and the marking. The summaries of the class and of PlAgregarFila should describe the new flag and the shading. The comment before the five texts about column order still holds, and it now applies to the totals call too.

A test should build the report with data like the example above and print it. It should check that xrtProductos ends with one row more than the number of products. The last row should hold "Totales (1 sin existencia)", "5.00" and "13.00" in cells 2 to 4, with a bold font. The cells of product B's row should carry the red ForeColor, and product A's should not. Another case with only positive existences should show "Totales (0 sin existencia)" and no red rows. lblTotalRegistros should still read "Número de productos: 2".

@@ -3,7 +3,9 @@
  * that returns a two-table DataSet. Table 0 supplies one header row for the establishment labels
  * and the optional logo, and table 1 supplies one row per product. If table 1 is empty, printing
  * is cancelled. Otherwise each product becomes a table row built by PlAgregarFila, which sizes its
- * cells from the table's first row.
+ * cells from the table's first row. Products with zero or negative existence are printed in red,
+ * and a bold, shaded totals row closes the table with the summed quantities and the number of
+ * products without stock.
  */
 using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraReports.UI;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Productos del establecimiento con existencia menor a su stock mínimo: se llena en su BeforePrint
-    /// con los mismos parámetros que frm_RPT_ProducosStockBajo.
+    /// con los mismos parámetros que frm_RPT_ProducosStockBajo. Resalta los productos sin existencia
+    /// y cierra la tabla con un renglón de totales.
     /// </summary>
     public partial class xrProductosStockBajo : DevExpress.XtraReports.UI.XtraReport
     {
@@ -62,20 +65,39 @@
             lblTotalRegistros.Text = $"Número de productos: {dsProductos.Tables[1].Rows.Count}";
 
             // Agregando filas: código, código de barras, producto, existencia y stock mínimo.
+            // Los productos con existencia cero o negativa se marcan como sin existencia.
             EvvoNor.Clases.ClsHerramientas.PlQuitarRenglonesAgregados(xrtProductos);
+            decimal dTotalExistencia = 0m;
+            decimal dTotalStockMinimo = 0m;
+            int nSinExistencia = 0;
             foreach (DataRow filaDatos in dsProductos.Tables[1].Rows)
             {
+                decimal dExistencia = Convert.ToDecimal(filaDatos["Existencia"]);
+                decimal dStockMinimo = Convert.ToDecimal(filaDatos["Stock mínimo"]);
+                bool bSinExistencia = dExistencia <= 0m;
+                if (bSinExistencia)
+                {
+                    nSinExistencia++;
+                }
+                dTotalExistencia += dExistencia;
+                dTotalStockMinimo += dStockMinimo;
+
                 // The five texts must follow the header's column order. Quantities use "n2", so a
                 // stock of 5 prints as "5.00".
-                PlAgregarFila(false, filaDatos["Código"].ToString(), filaDatos["Código de barras"].ToString(), filaDatos["Producto"].ToString(),
-                    Convert.ToDecimal(filaDatos["Existencia"]).ToString("n2"), Convert.ToDecimal(filaDatos["Stock mínimo"]).ToString("n2"));
+                PlAgregarFila(false, bSinExistencia, filaDatos["Código"].ToString(), filaDatos["Código de barras"].ToString(), filaDatos["Producto"].ToString(),
+                    dExistencia.ToString("n2"), dStockMinimo.ToString("n2"));
             }
+
+            // Renglón de totales: suma de existencia y de stock mínimo, y cuántos productos no tienen existencia.
+            PlAgregarFila(true, false, string.Empty, string.Empty, $"Totales ({nSinExistencia} sin existencia)",
+                dTotalExistencia.ToString("n2"), dTotalStockMinimo.ToString("n2"));
         }
 
         /// <summary>
-        /// Agrega un renglón a la tabla con una celda por columna del encabezado; el de totales va en negritas.
+        /// Agrega un renglón a la tabla con una celda por columna del encabezado; el de totales va en negritas
+        /// con fondo sombreado y los productos sin existencia se muestran en rojo.
         /// </summary>
-        private void PlAgregarFila(bool bTotal, params string[] cTextos)
+        private void PlAgregarFila(bool bTotal, bool bSinExistencia, params string[] cTextos)
         {
             // Row 0 is the header and serves as the template. One cell is made per header cell, so
             // cTextos needs at least that many entries or indexing throws; any extra entries are
@@ -89,8 +111,18 @@
 
                 //Asignando estilos
                 cell.WidthF = filaPrincipal.Cells[index].WidthF;
-                // bTotal only switches the font to bold; this report's loop always passes false.
+                // bTotal switches the font to bold and shades the cell; the loop passes false for
+                // each product and true only for the closing totals row.
                 cell.Font = (DevExpress.Drawing.DXFont)new Font("Segoe UI", 8f, bTotal ? FontStyle.Bold : FontStyle.Regular);
+                if (bTotal)
+                {
+                    cell.BackColor = Color.FromArgb(225, 235, 242);
+                }
+                else if (bSinExistencia)
+                {
+                    // Existencia en cero o negativa: todo el renglón en rojo para ubicarlo rápido.
+                    cell.ForeColor = Color.FromArgb(192, 0, 0);
+                }
                 cell.Borders = DevExpress.XtraPrinting.BorderSide.All;
                 cell.BorderColor = Color.FromArgb(240, 245, 248);
                 cell.BorderWidth = 1f;
